The test model can only ever store one set of card data: the order with a Bolt and a Nut line, and the units kg and m, typed out as literal XML. A test that needs an empty order, a name with a quote in it, a fractional factor or a row with a field missing has to write its own card data file by hand. Let a test choose which order lines and which units are stored in a folder before it opens a context there. Meta.Write(dir) must keep storing exactly today's data, because existing tests depend on it.

Meta.Write does two jobs in one body. It saves the card library, once as a whole and once per card, and then it writes two card data files with File.WriteAllText. The content of those two files is fixed text. The only parts that vary are the ids, interpolated from the static Guid fields; the names, counts, label and factors are all typed straight into the XML.

So the model offers exactly one stored state: Bolt with 5, Nut with 7, kg with a label and a factor of 1000, m with a factor of 1 and no label. That is fine for tests which load an order and change it. It is no help to a test about what happens when the stored data itself looks different, and for a mapping layer that is a large share of the interesting cases.

The file leaves such a test one way out: compose another XML string and write it over the file named after the card type id. The author then has to know that the root is CardData, that the card element carries CardTypeID, that rows are called LinesRow or ItemsRow and that the id attribute is RowID. That knowledge belongs in one place, and a misspelt attribute in a copy would probably just load as a missing value.

The cheapest step would be to give the existing strings parameters. I don't want that, because interpolation does not escape. A line named 1/2" bolt would come out as Name="1/2" bolt", which is not well-formed XML. A factor of 0.001m interpolated under a culture with a decimal comma would become 0,001. Both failures would surface in the store and look like faults in the code under test.

Instead I describe a stored row as a small object and let XmlWriter produce the file. StoredRow holds the id and writes the row element; StoredLine and StoredUnit add the fields of their sections. With typed properties a test cannot invent a field, and the attribute names sit in one spot per section. The file already saves the library through XmlWriter, so this brings in no new dependency.

I considered reusing Order, OrderLine and Unit as the description of stored data. That would be circular: the tests would prepare their input with the very property system and mappers they are meant to check. Unit also exposes Name without a setter. Plain classes that know nothing about ObjectBase keep the input independent of the code under test.

Leaving a field out has to be expressible, since today's m row does precisely that with Label. I make it the rule for every field: a null value writes no attribute. That is why Count and Factor are nullable on the stored rows although the entities use int and decimal. Otherwise new StoredLine { Name = "Washer" } would quietly store Count="0", which is a different case from a row with no count at all. An empty string still writes an empty attribute, so the two stay distinguishable.

Numbers go through XmlConvert, which ignores the current culture. A count of 5 gives 5, a factor of 1000 gives 1000, and 0.001m gives 0.001 everywhere. The quoted name above becomes 1/2&quot; bolt inside the attribute and reads back as it was given. I expect the store to parse decimals the invariant way, as the format suggests, but a fractional factor is worth confirming with a test.

The sample data must not move. Tests call Meta.Write(dir) followed by Meta.Open(dir), then index Lines[0] and expect the kg label to be Kilogram. Write keeps its signature and passes the same four rows in the same order with the same ids. For the first line the present text yields a LinesRow with RowID, Name="Bolt" and Count="5", and the new code yields the same element with its attributes in that order.

One detail could still make the files differ. File.WriteAllText writes UTF-8 without a byte order mark, while XmlWriter.Create on a path emits one by default. I pass settings with new UTF8Encoding(false) to match. With no indentation requested, the declaration, the nesting and the closing of empty elements come out as the literals have them, so the sample files should be the same byte for byte.

For the entry points I add StoreLines and StoreUnits beside Write and leave Write without extra parameters. A test then calls Write for the library and the samples, and replaces only the card it cares about: StoreLines(dir, new StoredLine { Name = "Washer", Count = 3 }) leaves one line in the order and does not touch the units. Each call rewrites the whole data file of its card, so rows from an earlier call don't linger. Calling StoreLines(dir) with no rows gives an order whose Lines element is empty.

Ids need some care. The samples keep Line1, Line2, UnitKg and UnitM, because tests refer to them. A row that sets no Id draws a fresh one, so a test can list several rows without making up Guids and without two of them colliding by accident. A test that wants to find a row by its id can still set it.

The library half of Write moves into its own private method with its behaviour intact. The card and section names now serve both the library definition and the data elements, so I keep them as constants in Meta; if a section were renamed in only one of the two, its rows would no longer match it. Three comments need attention as well: the one in OrderLineMapper that credits Write with the LinesRow attributes, the one in UnitMapper about Label, and the header, which should say that replacement rows go in before Open.

Tests that follow should pin down an order with no lines, a name containing a quote and an ampersand, a fractional factor read under a comma culture, and a line stored without a count. The last depends on how the mapper fills an absent int; I assume it falls back to the property's default, and that has to be checked before a test asserts it.

@@ -4,11 +4,14 @@
  * files. The entity classes expose registered properties, the four mappers tie each entity to a
  * card or section id from Meta, and TestMapperFactory pairs entity types with mappers. Meta.Write
  * must run on a folder before Meta.Open on that folder, because Open reads Library.xml and the
- * data files that Write produces.
+ * data files that Write produces. A test that needs other rows than the samples replaces them with
+ * Meta.StoreLines or Meta.StoreUnits between the two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using CalleFen.Platform.Data.Metadata;
 using CalleFen.Platform.Data.Metadata.CardModel;
@@ -81,7 +84,7 @@
 		protected override ObjectMap GetObjectMap()
 		{
 			// These are rows of LinesSection under the order card. The field names match the
-			// section's fields and the attributes of the LinesRow elements that Write emits.
+			// section's fields and the attributes of the LinesRow elements that StoredLine writes.
 			var map = new ObjectMap { ObjectTypeId = Meta.LinesSection, ParentObjectId = Meta.OrderType };
 			map.Field(OrderLine.NameProperty, "Name");
 			map.Field(OrderLine.CountProperty, "Count");
@@ -113,7 +116,8 @@
 		{
 			var map = new ObjectMap { ObjectTypeId = Meta.ItemsSection, ParentObjectId = Meta.UnitsType };
 			map.Field(Unit.NameProperty, "Name");
-			// The kg row has a Label attribute, while the m row has none.
+			// A stored unit may leave Label out: the sample kg row has the attribute, while the
+			// sample m row has none.
 			map.Field(Unit.LabelProperty, "Label");
 			map.Field(Unit.FactorProperty, "Factor");
 			return map;
@@ -134,6 +138,65 @@
 	}
 
 	/// <summary>
+	/// A row as it stands in a card data file, described apart from the entities so that the
+	/// tests do not prepare their input with the code they check. A row that sets no Id gets a
+	/// fresh one.
+	/// </summary>
+	public abstract class StoredRow
+	{
+		public Guid Id { get; set; } = Guid.NewGuid();
+
+		public void Write(XmlWriter writer, string sectionName)
+		{
+			writer.WriteStartElement(sectionName + "Row");
+			writer.WriteAttributeString("RowID", XmlConvert.ToString(Id));
+			WriteFields(writer);
+			writer.WriteEndElement();
+		}
+
+		protected abstract void WriteFields(XmlWriter writer);
+
+		protected static void WriteField(XmlWriter writer, string name, string value)
+		{
+			// A field without a value has no attribute; an empty string is a value.
+			if (value != null)
+				writer.WriteAttributeString(name, value);
+		}
+	}
+
+	/// <summary>
+	/// A stored row of the order's Lines section. A field left null is left out of the file.
+	/// </summary>
+	public class StoredLine : StoredRow
+	{
+		public string Name { get; set; }
+		public int? Count { get; set; }
+
+		protected override void WriteFields(XmlWriter writer)
+		{
+			WriteField(writer, "Name", Name);
+			WriteField(writer, "Count", Count.HasValue ? XmlConvert.ToString(Count.Value) : null);
+		}
+	}
+
+	/// <summary>
+	/// A stored row of the dictionary's Items section. A field left null is left out of the file.
+	/// </summary>
+	public class StoredUnit : StoredRow
+	{
+		public string Name { get; set; }
+		public string Label { get; set; }
+		public decimal? Factor { get; set; }
+
+		protected override void WriteFields(XmlWriter writer)
+		{
+			WriteField(writer, "Name", Name);
+			WriteField(writer, "Label", Label);
+			WriteField(writer, "Factor", Factor.HasValue ? XmlConvert.ToString(Factor.Value) : null);
+		}
+	}
+
+	/// <summary>
 	/// Writes the card library and the stored cards into a folder and opens an object context on
 	/// them, as the program does with the XML object factory.
 	/// </summary>
@@ -147,13 +210,49 @@
 		public static readonly Guid UnitsType = Guid.NewGuid(), ItemsSection = Guid.NewGuid(), UnitName = Guid.NewGuid();
 		public static readonly Guid Line1 = Guid.NewGuid(), Line2 = Guid.NewGuid(), UnitKg = Guid.NewGuid(), UnitM = Guid.NewGuid();
 
+		// The library and the card data files have to agree on these names.
+		private const string OrderCard = "Order", LinesTable = "Lines", UnitsCard = "Units", ItemsTable = "Items";
+
+		/// <summary>
+		/// Writes the card library and the sample rows: two order lines and two units, of which
+		/// only kg has a label.
+		/// </summary>
 		public static void Write(string dir)
 		{
+			WriteLibrary(dir);
+			StoreLines(dir,
+				new StoredLine { Id = Line1, Name = "Bolt", Count = 5 },
+				new StoredLine { Id = Line2, Name = "Nut", Count = 7 });
+			StoreUnits(dir,
+				new StoredUnit { Id = UnitKg, Name = "kg", Label = "Kilogram", Factor = 1000 },
+				new StoredUnit { Id = UnitM, Name = "m", Factor = 1 });
+		}
+
+		/// <summary>
+		/// Stores the order with exactly these lines, in place of the ones stored before. Call it
+		/// after Write and before Open.
+		/// </summary>
+		public static void StoreLines(string dir, params StoredLine[] lines)
+		{
+			WriteCardData(dir, OrderType, OrderCard, LinesTable, lines);
+		}
+
+		/// <summary>
+		/// Stores the dictionary with exactly these units, in place of the ones stored before.
+		/// Call it after Write and before Open.
+		/// </summary>
+		public static void StoreUnits(string dir, params StoredUnit[] units)
+		{
+			WriteCardData(dir, UnitsType, UnitsCard, ItemsTable, units);
+		}
+
+		private static void WriteLibrary(string dir)
+		{
 			var library = new CardLibrary { Id = Guid.NewGuid(), Name = "Test", DisplayName = Text("Test") };
-			library.Cards.Add(Card(OrderType, "Order", Section(LinesSection, "Lines", "Order lines",
+			library.Cards.Add(Card(OrderType, OrderCard, Section(LinesSection, LinesTable, "Order lines",
 				Field(NameField, "Name", FieldType.String, "Name"), Field(CountField, "Count", FieldType.Int, "Quantity"))));
 			// The Label and Factor field ids are drawn inline and not kept.
-			library.Cards.Add(Card(UnitsType, "Units", Section(ItemsSection, "Items", "Units",
+			library.Cards.Add(Card(UnitsType, UnitsCard, Section(ItemsSection, ItemsTable, "Units",
 				Field(UnitName, "Name", FieldType.String, "Name"), Field(Guid.NewGuid(), "Label", FieldType.String, "Label"), Field(Guid.NewGuid(), "Factor", FieldType.Decimal, "Factor"))));
 
 			// Library.xml holds the whole library, and each card is also saved alone under its
@@ -163,18 +262,26 @@
 			foreach (Card card in library.Cards)
 				using (var writer = XmlWriter.Create(Path.Combine(dir, card.Name + ".xml")))
 					card.Save(writer);
-
+		}
+
+		private static void WriteCardData(string dir, Guid cardType, string cardName, string sectionName, IEnumerable<StoredRow> rows)
+		{
 			// Card data files are named by the card type id, so they do not collide with the card
 			// files named by card name. Each row carries its id as RowID and its field values as
-			// attributes.
-			File.WriteAllText(Path.Combine(dir, OrderType + ".xml"),
-				$"<?xml version=\"1.0\" encoding=\"utf-8\"?><CardData><Order CardTypeID=\"{OrderType}\"><Lines>" +
-				$"<LinesRow RowID=\"{Line1}\" Name=\"Bolt\" Count=\"5\" /><LinesRow RowID=\"{Line2}\" Name=\"Nut\" Count=\"7\" />" +
-				"</Lines></Order></CardData>");
-			File.WriteAllText(Path.Combine(dir, UnitsType + ".xml"),
-				$"<?xml version=\"1.0\" encoding=\"utf-8\"?><CardData><Units CardTypeID=\"{UnitsType}\"><Items>" +
-				$"<ItemsRow RowID=\"{UnitKg}\" Name=\"kg\" Label=\"Kilogram\" Factor=\"1000\" /><ItemsRow RowID=\"{UnitM}\" Name=\"m\" Factor=\"1\" />" +
-				"</Items></Units></CardData>");
+			// attributes. The files have no byte order mark.
+			var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+			using (var writer = XmlWriter.Create(Path.Combine(dir, cardType + ".xml"), settings))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement("CardData");
+				writer.WriteStartElement(cardName);
+				writer.WriteAttributeString("CardTypeID", XmlConvert.ToString(cardType));
+				writer.WriteStartElement(sectionName);
+				foreach (var row in rows)
+					row.Write(writer, sectionName);
+				// Closes the section, the card and the root.
+				writer.WriteEndDocument();
+			}
 		}
 
 		public static ObjectContext Open(string dir)
